The colour tests mostly check one point per helper: one blend fraction, one mix level, one brightness step, one hue. The ends of each range are never checked. Nor is whether swapping the two colours changes a symmetric mix, or whether the corner hues of the colour cube come out at whole sixths. The same goes for what happens when both sides of a mix are black. A change to any of these helpers could break a boundary and still pass. I want the suite to pin down the endpoints, symmetries and corner cases of the conversions and mixes.

The class checks the colour helpers with a handful of single points. HSV2Color is checked at hue 0, 1.0 and the six sector midpoints. Color2HSV is checked for pure blue, 128, 64, 64 and black. MixColors with Mix_Average is checked only at level 25. Get2ColorBlend is checked at 0.5 and 1.0, and Brighten only at 50. The black-side mix test covers a black left colour for Overlay and a black right colour for Overlay and the Rt_ types, but never both sides black or a black left side for the Rt_ types. Every one of these is a reasonable sample. None of them pins the boundaries, which is where an off-by-one in a range or a swapped operand would show first.

I want to keep to what the existing comments already state about the formulas. I do not want to guess new behaviour. The Mix_Average comment gives the formula as the first colour plus the difference times the level over 100. That lets me derive exact values. At level 0, a = 200, 100, 0 stays 200, 100, 0. At 100 it becomes b = 100, 0, 200. Swapping the colours and taking 75 instead of 25 gives 100 + 100 * 0.75 = 175, 0 + 100 * 0.75 = 75 and 200 - 200 * 0.75 = 50. That is the same 175, 75, 50 the existing line expects, so the three new points all follow from the documented rule and involve only exact quarters.

Get2ColorBlend shares the same data. At 0.5 it already matches the average at 50, 150, 50, 100. I add 0.0, which must return a unchanged, and 0.25. The 0.25 point must equal the Mix_Average 25 result, because 200 * 0.75 + 100 * 0.25 is 175 whether the blend is written as interpolation or as a weighted sum. I also check the ColorPair overload at 0.5. Today it is checked only at 1.0, and an endpoint can hide a bug in how the pair's two members are read.

MixCompress is described as a screen blend and Mix_Maximum as a per-channel maximum. Both are symmetric by definition. So MixCompress(b, a) must give the same 221, 100, 200 as MixCompress(a, b), and MixMax(b, a) and MixColors(b, a, Mix_Maximum, 50) must give 200, 100, 200. Whatever arithmetic MixCompress uses, the product of the two inverted channels is commutative, including in floating point. The swapped call therefore hits the same truncation as the existing one, and I do not depend on any detail I cannot read. I add two blacks as well. The screen of 0 with 0 is 255 - 255 * 255 / 255 = 0, the counterpart of the existing check that two whites stay at 255.

Brighten by 50 is documented as adding half the gap to 255. At 0 the gap is untouched and a comes back as 200, 100, 0. At 100 the whole gap closes: 200 + 55, 100 + 155 and 0 + 255 all reach 255, so the result is white. Both scale factors are exact, so truncation cannot bite. For Darken I only add black darkened by 0.5, which must stay black. The comment says only that 0.5 halves each channel, which leaves open how other factors behave, so I keep to the one case that holds under any reading.

IsBlack is checked only for true black and for a. A colour with a single dim channel, 0, 0, 1 or 1, 0, 0, is the case that separates "every channel zero" from a looser threshold. I assert both are not black. In the conversion test I also assert that the RGBValue holding 1, 2, 3 is not black, next to the existing SetRGB check. For ApplyEffectColorToTradLight the comment says a black second colour yields exactly 1. I add blue with black so the rule is not tied to red alone.

On the HSV side, the conversion test checks only the saturation of 128, 64, 64. Red is the largest channel and green equals blue, so the hue must be 0. The value is the largest channel over 255, so 128 / 255. I assert both to six places, matching the precision already used for blue's hue.

Color2HSV is checked at only one corner of the colour cube, blue at two thirds. I want a loop over the six fully saturated corners: red, yellow, green, cyan, blue and magenta, expected at 0, 1/6, 1/3, 1/2, 2/3 and 5/6, each with saturation and value 1. Magenta is the one worth thinking about, because two channels tie for the maximum. If the red branch wins, (g - b) / delta is -1 and wraps to 5/6. If the blue branch wins, 4 + (r - g) / delta is 5, which also gives 5/6. Cyan works out the same way through either the green or the blue branch. The expectation is therefore sound without knowing which branch the helper takes. A mid grey of 128, 128, 128 goes in the same new method, with saturation 0 and value 128 / 255. I leave its hue unchecked, because with zero delta it is a convention, not a rule.

RGBValue.SetHue is checked only at 0.5 and 1.0. I add one third and two thirds, which must give pure green and pure blue. Multiplying a third by six in floating point may land a hair under 2 or 4. That only puts the colour at the far end of the previous sector, where the fading channel is 255 times a value near 1e-16, so it truncates to 0 and the result is the same. The existing HSVValue.SetHSV check at one third already relies on exactly this.

For HSV2Color I extend the grey check. With zero saturation and value 1 every channel should be 255, and with value 0 the result is black whatever the hue and saturation. The 0.7, 1, 0 case exercises a non-zero sector with everything scaled to zero.

FromLorColor is checked with one mixed int. That value does show the byte order, but a single mixed value cannot show that a byte lit on its own leaves the other two channels at zero. I add 0x0000FF, 0x00FF00 and 0xFF0000, each lighting exactly one channel, and 0, which must be black. All four fit comfortably in an int, so they pass straight into the existing call.

For the black-side mixes I add the cases the current test skips. Overlay of black with black must be black. Rt_Hides_Lt with a black left and a lit right must be black, because a lit right hides the left and the left is black anyway. Rt_Reveals_Lt with a black left and a lit right reveals the left, which is black. Each of these follows from the rules the existing comments state, and each fills in the other half of the left/right grid.

Nothing outside the test class changes, and AssertRgb keeps its signature and behaviour, so the AVI, OpenGL and pixel editor tests that call it for pixel checks are unaffected. The new method follows the existing pattern of an expected array walked by index, and every new literal follows from the formulas the comments give. No comment in the class becomes false, because the new lines sit beside the statements they extend without contradicting them.

@@ -32,6 +32,10 @@
             // For 128, 64, 64 the saturation is (128 - 64) / 128 = 0.5, and converting back
             // returns the same colour.
             Assert.Equal(0.5, v.saturation, 6);
+            // Red is the largest channel and green equals blue, so the hue is 0, and the value is
+            // the largest channel as a fraction of 255.
+            Assert.Equal(0.0, v.hue, 6);
+            Assert.Equal(128.0 / 255.0, v.value, 6);
             AssertRgb(128, 64, 64, v.GetColor());
             v.SetHSV(1.0 / 3.0, 1, 1);
             AssertRgb(0, 255, 0, v.GetColor());
@@ -43,11 +47,18 @@
             Assert.True(rgb.IsBlack());
             rgb.SetRGB(1, 2, 3);
             AssertRgb(1, 2, 3, rgb.GetColor());
+            // A single lit channel, however dim, is enough to stop the colour counting as black.
+            Assert.False(rgb.IsBlack());
             rgb.SetColor(Color.Orange);
             AssertRgb(255, 165, 0, rgb.GetColor());
 
             // The int is read with its low byte as red, so 0x332211 gives red 0x11 and blue 0x33.
             AssertRgb(0x11, 0x22, 0x33, ColorUtils.FromLorColor(0x332211));
+            // Each byte on its own lands in its own channel, and zero is black.
+            AssertRgb(255, 0, 0, ColorUtils.FromLorColor(0x0000FF));
+            AssertRgb(0, 255, 0, ColorUtils.FromLorColor(0x00FF00));
+            AssertRgb(0, 0, 255, ColorUtils.FromLorColor(0xFF0000));
+            AssertRgb(0, 0, 0, ColorUtils.FromLorColor(0));
         }
 
         [Fact]
@@ -69,12 +80,47 @@
             AssertRgb(255, 0, 0, ColorUtils.HSV2Color(ColorUtils.CreateHSV(1.0, 1, 1)));
             // With zero saturation every channel equals the value, so 0.5 gives 127.
             AssertRgb(127, 127, 127, ColorUtils.HSV2Color(ColorUtils.CreateHSV(0.3, 0, 0.5)));
+            // Full value with no saturation is white, and zero value is black whatever the hue.
+            AssertRgb(255, 255, 255, ColorUtils.HSV2Color(ColorUtils.CreateHSV(0.3, 0, 1)));
+            AssertRgb(0, 0, 0, ColorUtils.HSV2Color(ColorUtils.CreateHSV(0.7, 1, 0)));
             // Black's saturation comes out as 0.
             Assert.Equal(0, ColorUtils.Color2HSV(Color.Black).saturation);
 
             RGBValue rgb = new RGBValue();
             rgb.SetHue(1.0);
             AssertRgb(255, 0, 0, rgb.GetColor());
+        }
+
+        [Fact]
+        public void PrimaryAndSecondaryHues()
+        {
+            // The six fully saturated corners of the colour cube sit at whole sixths of the hue
+            // circle, each with saturation and value 1.
+            Color[] corners =
+            {
+                Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                HSVValue hsv = ColorUtils.Color2HSV(corners[i]);
+                Assert.Equal(i / 6.0, hsv.hue, 6);
+                Assert.Equal(1.0, hsv.saturation, 6);
+                Assert.Equal(1.0, hsv.value, 6);
+            }
+
+            // A grey has no saturation, and its value is its level as a fraction of 255.
+            HSVValue grey = ColorUtils.Color2HSV(Color.FromArgb(128, 128, 128));
+            Assert.Equal(0.0, grey.saturation, 6);
+            Assert.Equal(128.0 / 255.0, grey.value, 6);
+
+            // SetHue keeps full saturation and value, so the thirds of the circle give green and
+            // blue.
+            RGBValue rgb = new RGBValue();
+            rgb.SetHue(1.0 / 3.0);
+            AssertRgb(0, 255, 0, rgb.GetColor());
+            rgb.SetHue(2.0 / 3.0);
+            AssertRgb(0, 0, 255, rgb.GetColor());
         }
 
         [Fact]
@@ -85,23 +131,45 @@
             // Mix_Average at 25 weights the second colour by 25 percent, so red is 200 + (100 -
             // 200) * 0.25 = 175.
             AssertRgb(175, 75, 50, ColorUtils.MixColors(a, b, MixType.Mix_Average, 25));
+            // The ends of the range give back one colour or the other, and swapping the colours
+            // while taking the complementary percentage gives the same mix.
+            AssertRgb(200, 100, 0, ColorUtils.MixColors(a, b, MixType.Mix_Average, 0));
+            AssertRgb(100, 0, 200, ColorUtils.MixColors(a, b, MixType.Mix_Average, 100));
+            AssertRgb(175, 75, 50, ColorUtils.MixColors(b, a, MixType.Mix_Average, 75));
             AssertRgb(200, 100, 200, ColorUtils.MixColors(a, b, MixType.Mix_Maximum, 50));
             // MixCompress matches a screen blend: 255 - (255 - 200) * (255 - 100) / 255 = 221.6,
             // truncated to 221, and two whites stay at 255.
             AssertRgb(221, 100, 200, ColorUtils.MixCompress(a, b));
             AssertRgb(200, 100, 200, ColorUtils.MixMax(a, b));
+            // Screen and maximum treat both colours alike, so swapping them changes nothing.
+            AssertRgb(221, 100, 200, ColorUtils.MixCompress(b, a));
+            AssertRgb(200, 100, 200, ColorUtils.MixMax(b, a));
+            AssertRgb(200, 100, 200, ColorUtils.MixColors(b, a, MixType.Mix_Maximum, 50));
             AssertRgb(150, 50, 100, ColorUtils.Get2ColorBlend(a, b, 0.5));
             AssertRgb(100, 0, 200, ColorUtils.Get2ColorBlend(new ColorPair(a, b), 1.0));
+            // A blend at 0 is the first colour, a quarter of the way matches Mix_Average at 25, and
+            // the pair overload agrees with the two-colour one.
+            AssertRgb(200, 100, 0, ColorUtils.Get2ColorBlend(a, b, 0.0));
+            AssertRgb(175, 75, 50, ColorUtils.Get2ColorBlend(a, b, 0.25));
+            AssertRgb(150, 50, 100, ColorUtils.Get2ColorBlend(new ColorPair(a, b), 0.5));
             // Brighten by 50 adds half the gap to 255, so red is 200 + 55 * 0.5 = 227 and green is
             // 100 + 155 * 0.5 = 177 after truncation.
             AssertRgb(227, 177, 127, ColorUtils.Brighten(a, 50));
-            // Darken by 0.5 halves each channel.
+            // Brighten by 0 leaves the colour alone and by 100 closes the whole gap to white.
+            AssertRgb(200, 100, 0, ColorUtils.Brighten(a, 0));
+            AssertRgb(255, 255, 255, ColorUtils.Brighten(a, 100));
+            // Darken by 0.5 halves each channel, and black stays black.
             AssertRgb(100, 50, 0, ColorUtils.Darken(a, 0.5f));
+            AssertRgb(0, 0, 0, ColorUtils.Darken(Color.Black, 0.5f));
             Assert.True(ColorUtils.IsBlack(Color.FromArgb(0, 0, 0)));
             Assert.False(ColorUtils.IsBlack(a));
+            // One dim channel is enough to make a colour not black.
+            Assert.False(ColorUtils.IsBlack(Color.FromArgb(0, 0, 1)));
+            Assert.False(ColorUtils.IsBlack(Color.FromArgb(1, 0, 0)));
             // The first pair yields about 0.5, and a black second colour yields exactly 1.
             Assert.Equal(0.5f, ColorUtils.ApplyEffectColorToTradLight(Color.FromArgb(255, 128, 0), Color.FromArgb(255, 255, 0)), 2);
             Assert.Equal(1.0f, ColorUtils.ApplyEffectColorToTradLight(Color.Red, Color.Black));
+            Assert.Equal(1.0f, ColorUtils.ApplyEffectColorToTradLight(Color.Blue, Color.Black));
         }
 
         [Fact]
@@ -116,20 +184,27 @@
             AssertRgb(150, 50, 100, ColorUtils.MixColors(a, b, MixType.Mix_Overlay, 50));
             AssertRgb(100, 0, 200, ColorUtils.MixColors(black, b, MixType.Mix_Overlay, 50));
             AssertRgb(200, 100, 0, ColorUtils.MixColors(a, black, MixType.Mix_Overlay, 50));
+            // With both sides black there is nothing to let through.
+            AssertRgb(0, 0, 0, ColorUtils.MixColors(black, black, MixType.Mix_Overlay, 50));
 
             // Rt_Hides_Lt gives black when the right colour is lit and gives the left colour when
             // the right one is black, and Rt_Reveals_Lt does the reverse.
             AssertRgb(0, 0, 0, ColorUtils.MixColors(a, b, MixType.Mix_Rt_Hides_Lt, 50));
             AssertRgb(200, 100, 0, ColorUtils.MixColors(a, black, MixType.Mix_Rt_Hides_Lt, 50));
+            AssertRgb(0, 0, 0, ColorUtils.MixColors(black, b, MixType.Mix_Rt_Hides_Lt, 50));
 
             AssertRgb(200, 100, 0, ColorUtils.MixColors(a, b, MixType.Mix_Rt_Reveals_Lt, 50));
             AssertRgb(0, 0, 0, ColorUtils.MixColors(a, black, MixType.Mix_Rt_Reveals_Lt, 50));
+            // A lit right side reveals the left one, which here is black.
+            AssertRgb(0, 0, 0, ColorUtils.MixColors(black, b, MixType.Mix_Rt_Reveals_Lt, 50));
 
             // Bottom_Top and Left_Right both return the first colour in these calls.
             AssertRgb(200, 100, 0, ColorUtils.MixColors(a, b, MixType.Mix_Bottom_Top, 50));
             AssertRgb(200, 100, 0, ColorUtils.MixColors(a, b, MixType.Mix_Left_Right, 50));
 
             AssertRgb(255, 255, 255, ColorUtils.MixCompress(Color.White, Color.White));
+            // Two blacks screen to black: 255 - 255 * 255 / 255 = 0.
+            AssertRgb(0, 0, 0, ColorUtils.MixCompress(black, black));
         }
     }
 }
